The mute and hold controls are both enabled whenever either capability is true, so a call that can be held but not muted still offers a working-looking mute button, and the reverse. A binding should be able to say which control it serves by passing "mute" or "hold" as the converter parameter, and that control should then follow its own capability only. Bindings that pass no parameter, "true" or any other value must behave as they do today. The bridge modes must still disable both controls, and an unset capability must still count as available.

The converter takes a mute capability, a hold capability and a phone mode and returns one answer meant for two different controls. It reads both capabilities and ends with muteAudio ? true : holdAudio, which is a plain or. That is right for something that represents both functions at once, but wrong for a single button: the mute button lights up because hold is available, and the hold button lights up because mute is.

The cause is that the converter never learns which control it is answering for. The bound values are the same for both buttons, and the only parameter the header comment gives a meaning to is "true", which enables the controls outright. Nothing in the inputs can separate the two cases, so however the or is rearranged, one of the buttons stays wrong. The missing piece is information from the binding, and the converter parameter is the natural place for it.

I considered two other routes. Swapping the or for an and would stop the false positives but would disable a perfectly usable hold button whenever mute is missing, and it would change every existing binding. Splitting the work into a converter per control would duplicate the phone mode handling and the fallback for bad values, and those rules have to stay the same for both buttons. Letting "mute" and "hold" narrow the existing converter keeps one set of rules and leaves the default path alone.

The mechanism can be small because both locals already start as false. If the parameter is "mute", the hold value is simply not read, holdAudio stays false, and the final expression reduces to the mute capability. With "hold" the same happens the other way round. With anything else both are read and the or works as before. So the return statement needs no new branch; only its comment has to explain that the result now depends on whether a control is named.

Take mute false, hold true and a phone mode that is not one of the bridge modes. At present the result is true whatever control is asking, so the mute button is enabled on a call that cannot be muted. With the parameter "mute", muteAudio becomes false, holdAudio stays at its initial false, and the result is false. With "hold" the result is true, and with no parameter it is still true.

Wrong-typed values deserve some care. Today a mute or hold value that is not a bool raises InvalidCastException, and the handler logs it and returns true. Suppose the parameter is "mute", mute is false and hold arrives as a string. The present code returns true because the hold cast fails. Under the new code the hold value is never cast, so the answer is false, which is what a mute button should get. A wrong-typed mute value in the same binding still reaches the handler and still gives true. The comment in the handler speaks of any mute or hold value, so it has to be narrowed to a capability that is actually read.

The unset case keeps its meaning. Both branches today turn DependencyProperty.UnsetValue into true, with the same few lines written out twice. Since each read now becomes conditional, I would rather move that rule into one small private helper than nest the duplicated branches a level deeper. The helper returns true for an unset value and casts otherwise, so the cast still throws inside the try block and the existing handler still sees it. A null value behaves as now too: unboxing it raises NullReferenceException, which that handler does not catch, and I am leaving that alone because it is a separate question.

The order of evaluation also matters. The capabilities are read before the phone mode is looked at, so a failed cast wins over a bridge mode today, and I keep that order. The phone mode default of BridgeDesktop is untouched, which means a missing or unusable third value still disables the control, named or not. A binding that names its control must therefore still supply all three values in the same order; the parameter changes which capability counts, not what has to be bound.

Compatibility rests on the two words being new. Any binding that already passes exactly "mute" or "hold" gets the or today and would now get the narrower answer, which is the purpose of the change, but the views that use this converter should probably be checked for it. The match is exact and lower case, so "Mute" falls through to the existing behaviour. The buttons themselves will probably need their parameter set before users see the difference.

A test should pin down the table: for no parameter, "mute" and "hold", each combination of the two capabilities in a non-bridge mode, with false and true in both orders as the interesting rows. Beyond that it should cover an unset capability for the named control giving true, a wrong-typed value on the other control being ignored, a wrong-typed value on the named control giving true, and both bridge modes giving false even when the named capability is true.

@@ -2,7 +2,8 @@
  * Decides whether the call's mute and hold audio controls are enabled from three bound values:
  * mute capability, hold capability and the current phone mode. A "true" parameter enables them
  * outright, the two bridge modes disable them, and otherwise they are enabled when either
- * capability is true.
+ * capability is true. A "mute" or "hold" parameter names the control being bound, which then
+ * follows its own capability only.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         #region private fields
 
         private ILog log = LogManager.GetLogger(Assembly.GetCallingAssembly(), typeof(TwoValueBooleanOrConverter));
+
+        // Converter parameters that name the control being bound, so that it follows only its
+        // own capability.
+        private const string MuteParameter = "mute";
+        private const string HoldParameter = "hold";
         #endregion
 
         #region public fields
@@ -32,6 +38,11 @@
             {
                 return true;
             }
+            // A control named by the parameter ignores the other control's capability.
+            bool readMute = !HoldParameter.Equals(parameter);
+            bool readHold = !MuteParameter.Equals(parameter);
+
+            // A capability that is not read stays false and so cannot enable the control.
             bool muteAudio = false;
             bool holdAudio = false;
             // Starts as BridgeDesktop, so a missing or non-PhoneMode third value disables the
@@ -39,24 +50,14 @@
             PhoneMode phoneMode = WpfServicesClient.Utilities.PhoneMode.BridgeDesktop;
             try
             {
-                if (values[0] != DependencyProperty.UnsetValue)
+                if (readMute)
                 {
-                    muteAudio = (bool)values[0];
-                }
-                else
-                {
-                    // Default to enable the Mute
-                    muteAudio = true;
+                    muteAudio = ReadCapability(values[0]);
                 }
 
-                if (values[1] != DependencyProperty.UnsetValue)
+                if (readHold)
                 {
-                    holdAudio = (bool)values[1];
-                }
-                else
-                {
-                    // Default to enable the Hold
-                    holdAudio = true;
+                    holdAudio = ReadCapability(values[1]);
                 }
 
                 // The is check keeps a wrong-typed third value from throwing; it just leaves the
@@ -75,11 +76,13 @@
             }
             catch (InvalidCastException e)
             {
-                // A wrong-typed mute or hold value enables the control rather than disabling it.
+                // A wrong-typed value for a capability that is read enables the control rather
+                // than disabling it.
                 log.Debug("CallControlAudioCapabilityConverter - Unable to Convert to Boolean", e);
                 return true;
             }
-            // Same as muteAudio || holdAudio; for example, mute false and hold true gives true.
+            // Same as muteAudio || holdAudio; for example, mute false and hold true gives true
+            // when no control is named, but false when the parameter is "mute".
             return muteAudio ? true : holdAudio;
         }
 
@@ -88,5 +91,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region private methods
+
+        // Reads one bound capability. An unset value counts as available; a wrong-typed one
+        // throws InvalidCastException, which Convert handles.
+        private static bool ReadCapability(object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return true;
+            }
+
+            return (bool)value;
+        }
+        #endregion
     }
 }
